Disabling a dialog button and enabling it again can leave it looking wrong. If its type has no sprites of its own, it stays gray although it is clickable. If no type was ever assigned, it can take on another look. A re-enabled button should show exactly the sprites it had when it was disabled, unless a type with its own sprites was assigned in the meantime.

When the button is disabled, the present code overwrites the normal and pressed sprites with "dialog_button_gray" and "dialog_button_gray_glow" and keeps no record of what was there. When it is enabled again, the only way back is `Type = _buttonType`. That works only if the stored type fully describes how the button looked. The comment on `Type` already says that a type outside the switch keeps the current sprites, and at that moment the current sprites are the gray ones.

There are two ways to hit this. Take a button whose normal sprite is "custom" and whose type has no case. Disabling makes it "dialog_button_gray", enabling reassigns the type, the switch matches nothing, and it stays "dialog_button_gray" with an enabled look expected. Now take a button with "custom" set in the prefab and no type ever assigned. `_buttonType` then holds the enum's default value, and if that value has a case, the button comes back in that type's sprites. With the new lines both go "custom", gray, "custom".

I could add a default case to the switch, but it would have to invent a fallback sprite and would still repaint buttons that never had a type. Remembering the two sprite names just before the gray ones go in covers both cases without guessing. The type must still win when it is assigned during the disabled period, because the setter only stores it then. So the setter notes whether the assignment happened while disabled, and enabling first restores the remembered sprites and then reapplies the type only if that note is set. Restoring first matters: if the type assigned meanwhile has no case, the button falls back to its earlier look and not to gray.

The flag needs no separate reset. Reapplying the type runs the setter with `_enabled` already true, which clears it, and so does any later assignment on an enabled button. One consequence is visible to callers: sprites written straight to the `UIButton` after a type was assigned now survive a disable and enable, where the stored type used to overwrite them. I take that as the right result, since it is the look the button had. Callers that assign a type such as `ButtonType.DialogBlue` and then toggle `ButtonEnabled` should probably see no difference. `_enabled` and `_buttonType` are protected, so it still has to be checked that no subclass writes them directly and bypasses the setters.

A test should pin down four sequences: a type without a case, no type at all, a known type assigned while disabled, and a type without a case assigned while disabled. Each should compare both the normal and the pressed sprite after enabling. It should also assign false twice before enabling, so that the gray names are never the ones remembered.

@@ -37,6 +37,13 @@
     protected bool _enabled = true;
     protected bool _grayscaleImagesOnDisable = true;
 
+    // Sprites the button had when it was disabled. They are put back when it is enabled again.
+    private string _enabledNormalSprite;
+    private string _enabledPressedSprite;
+
+    // True when Type was assigned while the button was disabled, so its sprites are still pending.
+    private bool _typeSetWhileDisabled;
+
     [NonSerialized]
     public bool CloseDialogOnClick = true;
 
@@ -55,14 +62,16 @@
 
     /// <summary>
     /// The type is always stored, but its sprites are applied only while the button is enabled.
-    /// ButtonEnabled reapplies the stored type when the button is enabled again. A type not in the
-    /// switch keeps the current sprites.
+    /// A type assigned while the button is disabled is applied by ButtonEnabled when the button is
+    /// enabled again. A type not in the switch keeps the current sprites, or, if assigned while
+    /// disabled, the sprites the button had before it was disabled.
     /// </summary>
     public ButtonType Type
     {
         set
         {
             _buttonType = value;
+            _typeSetWhileDisabled = !_enabled;
             if (_enabled)
             {
                 switch (value)
@@ -168,10 +177,18 @@
                 if (_enabled)
                 {
                     _bg.SetGrayscale(false);
-                    Type = _buttonType;
+                    _button.normalSprite = _enabledNormalSprite;
+                    _button.pressedSprite = _enabledPressedSprite;
+                    // Restoring comes first, because a type not in the switch sets no sprites.
+                    if (_typeSetWhileDisabled)
+                    {
+                        Type = _buttonType;
+                    }
                 }
                 else
                 {
+                    _enabledNormalSprite = _button.normalSprite;
+                    _enabledPressedSprite = _button.pressedSprite;
                     _button.normalSprite = "dialog_button_gray";
                     _button.pressedSprite = "dialog_button_gray_glow";
                 }
